Several parent-gate tests check which URL was opened, but not that exactly one URL opened, or that it opened at the right moment. The rate-us theory never checks that picking stars and pressing the button open nothing before the gate is answered. The other URL tests only read the newest "OpenURL " line, so an extra or missing open can go unnoticed. The subscribe test is named for sending the email once, but never checks that a second press sends nothing. These tests should fail whenever an action opens or sends more or less than intended.

The helper the URL tests share, LastUrl, takes the newest line in Host.Log that starts with "OpenURL " and drops the eight-character prefix. It gives no sign of when that line was written or how many others came with it. Any test that ends with Assert.Equal(expected, LastUrl()) checks only that the last URL opened so far matches. It does not check that the action under test opened it, or that it opened nothing else.

The rate-us theory shows the gap most clearly. Its name says the store link opens from four stars behind the gate. Its body, inside WithStore, calls SetStars, then Activate, then Support.Answer, and then reads LastUrl. Nothing runs between Activate and Answer. Suppose RateUs opened the store link on Activate and the gate did nothing. For Google with 4 stars the log would hold "OpenURL http://h/rate/google", LastUrl would return "http://h/rate/google", and the row would pass. Now suppose answering the gate opened two pages, first the negative-review page and then the store link. LastUrl would again return the store link and the row would pass. Neither case matches the behaviour the name claims.

The more-games test already guards the first case with Assert.DoesNotContain before Answer. After Answer, though, it still reads LastUrl, so a button that opened two store pages would pass as long as app c's came last. The market-rating test is the same: it checks only the newest URL after Star(4).

The subscribe test has a related gap. It is called SubscribeFormSendsEmailToServerOnce, but after the second DoSubscribe it only checks that "Subscriber Already Subscribed" was logged. A controller that logged that line and then sent the request anyway would pass. The test already deletes the server's subscribe file before the first request so that Contains sees only this test's email. That means the file is a reliable trace of a request reaching the server.

For the URLs, I want tests to name a point in the log and then demand exactly one new URL after it. I will replace LastUrl with two small helpers. UrlCount returns how many "OpenURL " lines Host.Log holds now, using the same Count-with-predicate call the file already makes on Host.Log. OnlyUrlSince takes such a count, takes every "OpenURL " line after that many, and asserts with Assert.Single that there is exactly one. It then returns that line with the prefix dropped. This also removes a stale-value risk. If the action opened nothing but an earlier URL were still in the log, LastUrl would return that old URL. OnlyUrlSince fails instead. Whether Host.Log is cleared by Support.NewWorld is probably so, but the count makes the tests independent of it either way.

I considered keeping LastUrl and adding Assert.DoesNotContain checks around it, as the more-games test does. That works only when the log held no URL before the action. It does not catch two URLs opened by one Answer. A count taken before the action covers both cases with one idea, so the tests read alike. LastUrl is private to this class, so renaming it affects nothing else.

In the rate-us theory, I take the count inside WithStore before SetStars. After Activate, the count must be unchanged, which pins that choosing stars and pressing only show the gate. After Support.Answer, OnlyUrlSince returns the single opened URL, which the existing Assert.Equal compares against the expected value or the helper's constants. Every row calls Answer today, so every row goes through the gate. The new check therefore applies to all five rows, including Google with 3 stars, where the negative-review page is expected. The comment above WithStore, saying every step that may open the URL runs inside it, stays true.

In the more-games test, the DoesNotContain check already proves no URL was open before Answer. So the mark there is zero, and OnlyUrlSince(0) demands that answering opened exactly one URL. The Assert.Equal with "http://h/store/c" then checks which one. I keep the existing DoesNotContain line, because it states the gate rule most plainly.

In the market-rating test, I take the count after Host.Run(1), so anything the splash or controller did while loading is outside the window. Star(4) must then open exactly one URL, the market's RatingUrl. This test does not call Answer, and LastUrl would already throw if Star(4) opened nothing. So Star opens directly here, and that stays as it is.

For subscribing, I delete the subscribe file again right before the second DoSubscribe. I keep the existing "Already Subscribed" check, then let time run with Host.Run(1), which the market test already uses to give a request a second. The file must still not exist afterwards. Under the current lines, a controller that posted again would rewrite the file and the test would still pass. Under the new lines, File.Exists would be true and the test fails. If the controller behaves, nothing recreates the file and the check holds. One second is shorter than the first request is allowed, since the first part of the test waits for the ForParentsSubscribed flag with RunUntil, which allows up to 30 seconds.

The header comment describes LastUrl as reading the newest opened URL. That becomes false, so I rewrite that sentence to describe the count and the single-URL check. LastUrl's own comment about Substring(8) moves into OnlyUrlSince, since the prefix is still dropped there. I loosen no existing assertion. Every expected URL stays the same, and the tests only gain conditions: nothing opens before the gate, exactly one URL opens after it, and no second subscribe request reaches the server.

@@ -3,7 +3,8 @@
  * rating link and the daily quest) against files written under Support.ServerRoot, in a world
  * reset by Support.NewWorld. Serve writes the parents data and blocks until ForParentsHelper has
  * downloaded it. Controller builds a ForParentsController whose private fields are set by
- * reflection. LastUrl reads the newest opened URL from Host.Log, and WithStore runs code under
+ * reflection. UrlCount counts the URLs opened so far in Host.Log, and OnlyUrlSince fails unless
+ * exactly one URL was opened after such a count and returns it. WithStore runs code under
  * another store type. Actions behind the parent gate only go on after Support.Answer solves the
  * MathUnlocker task.
  */
@@ -65,11 +66,22 @@
 		return controller;
 	}
 
-	static string LastUrl()
-	{
-		// Substring(8) drops the 8-character "OpenURL " prefix; Last throws if no URL has been
-		// opened yet.
-		return Host.Log.Last(l => l.StartsWith("OpenURL ")).Substring(8);
+	/// <summary>The number of "OpenURL " lines in Host.Log so far, taken before an action.</summary>
+	static int UrlCount()
+	{
+		return Host.Log.Count(l => l.StartsWith("OpenURL "));
+	}
+
+	/// <summary>
+	/// The one URL opened after the first <paramref name="count"/> ones. Assert.Single fails when
+	/// nothing was opened since (rather than returning an older URL) or when more than one was.
+	/// </summary>
+	static string OnlyUrlSince(int count)
+	{
+		var urls = Host.Log.Where(l => l.StartsWith("OpenURL ")).Skip(count).ToList();
+		Assert.Single(urls);
+		// Substring(8) drops the 8-character "OpenURL " prefix.
+		return urls[0].Substring(8);
 	}
 
 	/// <summary>
@@ -114,8 +126,13 @@
 		Assert.True(Support.RunUntil(() => PlayerPrefs.GetInt("ForParentsSubscribed", 0) == 1));
 		Assert.Contains("parent@example.com", File.ReadAllText(Support.ServerRoot + "/parents/subscribe"));
 
+		// A second press must not send the email again: the earlier request file is removed, time
+		// runs on, and no new request may have written it back.
+		File.Delete(Support.ServerRoot + "/parents/subscribe");
 		controller.DoSubscribe();
 		Assert.Contains(Host.Log, l => l.Contains("Subscriber Already Subscribed"));
+		Host.Run(1);
+		Assert.False(File.Exists(Support.ServerRoot + "/parents/subscribe"));
 	}
 
 	[Fact]
@@ -170,10 +187,13 @@
 		// runs inside WithStore.
 		var url = WithStore(store, () =>
 		{
+			var opened = UrlCount();
 			rate.SetStars(stars);
 			rate.Activate();
+			// Choosing the stars and pressing only show the gate; no URL may open before Answer.
+			Assert.Equal(opened, UrlCount());
 			Support.Answer();
-			return LastUrl();
+			return OnlyUrlSince(opened);
 		});
 		// "negative" and "review" are markers for the helper's constants; any other value is the
 		// literal URL.
@@ -206,7 +226,8 @@
 			// Pressing the button only shows the gate; the URL opens after Answer.
 			Assert.DoesNotContain(Host.Log, l => l.StartsWith("OpenURL "));
 			Support.Answer();
-			return LastUrl();
+			// Nothing was opened before the gate, so exactly one URL must follow from zero.
+			return OnlyUrlSince(0);
 		});
 		Assert.Equal("http://h/store/c", url);
 	}
@@ -236,8 +257,9 @@
 		GameObject form;
 		var controller = Controller(out email, out form);
 		Host.Run(1);
+		var opened = UrlCount();
 		controller.Star(4);
-		Assert.Equal("http://h/rate/market", LastUrl());
+		Assert.Equal("http://h/rate/market", OnlyUrlSince(opened));
 	}
 
 	/// <summary>A quest window with quests of these sound names, shown (or not) on the next frame.</summary>
